A seat figure can show only one marker at a time, so a player's status badge (vip, club, gold, platinum) is hidden whenever a relation marker or the ignore marker applies. A friend who is also a gold member looks the same as any other friend, and that information is lost at the table. Prefabs that have room for a relation marker and a badge side by side should be able to show both. Existing prefabs must keep today's one-marker behaviour and priority order unless they opt in. Ignored players should still show only the ignore marker.

Right now setRelation runs one chain of early returns. It first calls turnOff, which hides every marker. Then it checks ignore, relation 4, 3 and 2, then status 3, 5, 9 and 10, and shows the first marker that matches and is assigned. If nothing matches it shows the place marker. The class comment says the figure activates at most one marker, and the doc on setRelation gives the example that relation 3 with status 9 shows only the friend marker. Relation and status are therefore not shown as independent facts about a player. Status only becomes visible when the player has no relation marker.

The cause is structural. Both kinds of marker sit in the same priority chain, and each branch returns right after activating its marker. A relation hit can never be followed by a status check. There is no way for a prefab to say that it has space for both. The status badges are also serialized next to the relation markers, which suggests they are separate visual elements and not replacements for each other.

I don't want to change behaviour for every prefab that uses this class. The prefab is wired up by name from the scene configuration as the man prefab of the quick user place, and other variants probably exist. Some of them likely stack all markers in the same spot, expecting only one to be visible. Showing two at once there would produce overlapping graphics. So the new behaviour has to be opted into per prefab. A serialized bool, m_combineStatus, defaulting to false, fits the style of the other serialized fields. It keeps every existing prefab byte-for-byte compatible in what it shows, and it gives designers a checkbox in the inspector.

I could add another public method, or an extra parameter on setRelation, so the caller decides. But the caller in the user place passes the user's relation, ignore flag and status and has no knowledge of the prefab layout. Whether two markers fit is a property of the prefab, not of the call. Keeping the decision in a serialized field also leaves the setRelation signature untouched, so the existing call with three arguments still compiles and behaves the same.

To support both modes cleanly I want to split the lookup from the activation. A helper relationMarker returns m_enemy, m_friend or m_neutral for relations 4, 3 and 2. A helper statusMarker returns m_vip, m_club, m_gold or m_platinum for statuses 3, 5, 9 and 10. Each helper applies the same "assigned and matches" test the chain uses today and returns null otherwise. Because each check requires the field to be truthy, a relation whose marker is unassigned yields null, so the caller moves on to the status layer. That preserves the documented fall-through when a matching marker is unassigned. The helpers only ever return live objects, so the activation code doesn't need its own null handling beyond the usual Unity bool test.

With the two lookups in hand, setRelation becomes short. After turnOff, ignore is still handled first and exclusively: if m_ignore is assigned and ignore is true, only that marker is shown and the method returns. I keep ignore exclusive in combined mode too. An ignored player is meant to be visually muted, and decorating them with a status badge would work against that.

In the default mode the code shows the relation marker if there is one, otherwise the status marker. That is exactly the old order: enemy, friend, neutral, then vip, club, gold, platinum. In combined mode it shows whichever of the two exist, both if both do. In either mode, if neither lookup found anything, the place marker is shown when it is assigned, just as the final line of the old chain does.

I also change the existing `m_ignore & ignore` to `&&`. Both operands convert to bool, so the non-short-circuit form gives the same answer today. The short-circuit form simply matches every other condition in the class, and the result is identical.

Here are some example inputs. With relation 3, ignore false and status 9, the present code shows only m_friend. The new code in default mode gives relationMark m_friend and statusMark m_gold, and shows only m_friend. In combined mode it shows m_friend and m_gold together, and m_place stays hidden. With relation 1, ignore false and status 10, the present code skips all relation checks and shows m_platinum. The new code has relationMark null and statusMark m_platinum, so it shows m_platinum in both modes. With ignore true and status 3, both the present and new code show only m_ignore. With relation 1 and the default status 1, both lookups are null and m_place is shown, as before.

For unassigned markers: suppose relation 4 comes in on a prefab without m_enemy, with status 5. Today the enemy check fails, friend and neutral don't match, and m_club is shown. In the new code relationMarker returns null and statusMarker returns m_club, so m_club is shown in both modes. Suppose instead a prefab has no status badges at all and the player is a friend with status 9. In combined mode only m_friend is shown, which is also what default mode does. Turning the option on for a prefab that lacks badges is therefore harmless.

setExiter, setFree and setPlus need no change. They each call turnOff, which still hides all twelve markers including any status badge left from combined mode, and then show their single marker. turnOff itself already covers every field, so no additional cleanup is needed when switching from a combined display to one of those states.

The comments need to follow the behaviour. The class header says each setter "activates at most one", which becomes false when combined mode is on. It has to say that setRelation may show a relation marker together with a status badge when the prefab enables it. The setRelation summary needs the same treatment: the priority order still describes default mode, and the friend-with-status-9 example still holds there, but it should also state that in combined mode the two layers are shown independently and ignore stays exclusive. The new field gets a short summary explaining what it does and that leaving it unset keeps the old look.

A test should build the component with all markers assigned and call setRelation with the combinations above, then assert exactly which objects are active. In default mode it should pin relation 3 with status 9 to friend only. In combined mode the same input should give friend and gold active and place inactive, and ignore with any status should give only ignore. A second case should leave m_enemy unassigned and check that relation 4 with status 5 lands on club in both modes. Finally, calling setFree after a combined display should leave only m_free active, which confirms that turnOff clears the badge too.

@@ -1,7 +1,8 @@
 /*
- * Drives a seat figure that shows one state marker at a time: each public setter first hides all
- * twelve marker objects through turnOff, then activates at most one. setRelation picks the marker
- * by a fixed priority, while setExiter, setFree and setPlus show their single marker directly.
+ * Drives a seat figure that shows the state of a seat: each public setter first hides all twelve
+ * marker objects through turnOff, then activates what applies. setRelation picks one marker by a
+ * fixed priority, or, when the prefab enables m_combineStatus, a relation marker together with a
+ * status badge. setExiter, setFree and setPlus show their single marker directly.
  * Unassigned markers are skipped, so a prefab can carry only some of them.
  */
 using SELSALIO.Models;
@@ -52,6 +53,14 @@
     protected GameObject m_platinum;
 
     /// <summary>
+    /// When set, setRelation shows a status badge (vip, club, gold, platinum) next to the relation
+    /// marker instead of letting the relation marker hide it. Left unset, the figure shows a single
+    /// marker as before. The ignore marker is always shown alone.
+    /// </summary>
+    [SerializeField]
+    protected bool m_combineStatus;
+
+    /// <summary>
     /// Unity's bool conversion on each field is false for unassigned or destroyed objects, so
     /// absent markers are skipped instead of dereferenced.
     /// </summary>
@@ -71,56 +80,56 @@
     }
 
     /// <summary>
-    /// Priority is ignore, then relation 4, 3, 2, then status 3, 5, 9, 10, else the place marker,
-    /// and the first match returns. For example, relation 3 with status 9 shows only the friend
-    /// marker. If the matching marker is unassigned, the check falls through to the next one.
+    /// Marker for relation 4 (enemy), 3 (friend) or 2 (neutral). Returns null when the relation
+    /// has no marker or the matching marker is unassigned.
+    /// </summary>
+    private GameObject relationMarker(int relation) {
+        if (m_enemy && relation == 4) return m_enemy;
+        if (m_friend && relation == 3) return m_friend;
+        if (m_neutral && relation == 2) return m_neutral;
+        return null;
+    }
+
+    /// <summary>
+    /// Badge for status 3 (vip), 5 (club), 9 (gold) or 10 (platinum). Returns null when the status
+    /// has no badge or the matching badge is unassigned.
+    /// </summary>
+    private GameObject statusMarker(int status) {
+        if (m_vip && status == 3) return m_vip;
+        if (m_club && status == 5) return m_club;
+        if (m_gold && status == 9) return m_gold;
+        if (m_platinum && status == 10) return m_platinum;
+        return null;
+    }
+
+    /// <summary>
+    /// Ignore always wins and is shown alone. Otherwise, by default, priority is relation 4, 3, 2,
+    /// then status 3, 5, 9, 10, else the place marker, and only the first match is shown. For
+    /// example, relation 3 with status 9 shows only the friend marker. If the matching marker is
+    /// unassigned, the check falls through to the next one. With m_combineStatus set, the relation
+    /// marker and the status badge are shown together, so relation 3 with status 9 shows friend
+    /// and gold; the place marker appears only when neither applies.
     /// </summary>
     public void setRelation(int relation, bool ignore, int status = 1) {
         turnOff();
-        if (m_ignore & ignore){
+        if (m_ignore && ignore) {
             m_ignore.SetActive(true);
             return;
         }
 
-        if (m_enemy && relation == 4) {
-            m_enemy.SetActive(true);
-            return;
+        GameObject relationMark = relationMarker(relation);
+        GameObject statusMark = statusMarker(status);
+
+        if (m_combineStatus) {
+            if (relationMark) relationMark.SetActive(true);
+            if (statusMark) statusMark.SetActive(true);
+        } else if (relationMark) {
+            relationMark.SetActive(true);
+        } else if (statusMark) {
+            statusMark.SetActive(true);
         }
 
-        if (m_friend && relation == 3) {
-            m_friend.SetActive(true);
-            return;
-        }
-
-        if (m_neutral && relation == 2) {
-            m_neutral.SetActive(true);
-            return;
-        }
-
-        if (m_vip && status == 3) {
-            m_vip.SetActive(true);
-            return;
-        }
-
-        if (m_club && status == 5)
-        {
-            m_club.SetActive(true);
-            return;
-        }
-
-        if (m_gold && status == 9)
-        {
-            m_gold.SetActive(true);
-            return;
-        }
-
-        if (m_platinum && status == 10)
-        {
-            m_platinum.SetActive(true);
-            return;
-        }
-
-        if (m_place) m_place.SetActive(true);
+        if (!relationMark && !statusMark && m_place) m_place.SetActive(true);
     }
 
     public void setExiter() {
